Deleting a section checks it and every sub-section beneath it, but stops at the first one that stands in the way. In a tree with several blocked sections the user fixes one, retries, and only then hears about the next.

A refused delete should report every section that blocks it, whether delete access is denied, the owner is missing or the security policy is missing. The missing-policy error names no section today; it should identify the section and be recorded in the same form as the other two. A refused delete must still change nothing.

The delete walks the target section and everything below it, and for each section it can meet three obstacles: the owner is missing, the security policy is missing, or delete access is refused. Each of these appends an error to ALEngineErrorObj and returns at once. Refusing the whole delete is right, since a half-deleted tree would be worse. Returning in the middle of the walk is what costs the user, because the sections after the first obstacle are never looked at.

Take a delete of Root\A whose results arrive as Root\A, Root\A\B, Root\A\C and Root\A\D. Say A is fine, B and C both refuse delete access, and D has an owner but no policy. Under the present lines the caller gets one DAMENGINE_SECTION_DELETE_DELETEACCESSDENIED error for Root\A\B. Once that is sorted out, a second attempt reports Root\A\C, and a third reports D. Three rounds are needed to learn what a single walk could have said.

The third round is the worst one. The missing-policy branch passes null for the extra information and uses the short form of AppendError, so DAMENGINE_SECTION_SECURITYPOLICYNOTFOUND arrives without a section name or path. That is already unhelpful as a lone error. In a collection that may hold several of them, two identical nameless entries would be useless, so naming the section there belongs to this work and is not an extra.

The error object is already a collection: AppendError adds to it and ErrorCollectionXML renders what it holds. So the result format needs no new shape, only more entries in it. What I need is a flag, blnDeletionBlocked, that each obstacle sets in place of returning, and one check after the loop that returns the collection when the flag is set. That check sits before the section count test that opens the update work, so nothing is built or queued for a blocked tree.

I consider testing ErrorCollectionXML itself after the loop and doing without a flag. I do not want to depend on what that property gives when no error has been added, or on whether the object carries something from earlier use. A local boolean says exactly what I mean, that this walk found an obstacle, and it starts false on every call.

The two access refusals need more care than swapping a return for an assignment. In the branch for sections owned by someone else, the code directly after the refusal block records the policy as granted. If a refused section fell through to it, its policy could be remembered as allowing access, and later sections under the same policy might go unreported. So both refusal blocks end with continue, which leaves that section and moves to the next one without touching the remembered policies.

In the owner branch the granted case is in an else, so falling through would not record the policy there. I still use continue so that both refusals read alike and neither depends on what follows it. The missing-owner and missing-policy branches are the last thing their iteration does, so setting the flag is enough for them.

The refusal blocks are near copies of each other, and the missing-owner block repeats most of the same steps. Since all of them change, and the missing-policy branch now needs those steps as well, I move the shared part into one private method that takes the error code, the section node and the two texts for the extra information. A second small method formats the access-denied message and calls the first. The message text, the codes, and the choice of NAME for refusals and PATH for a missing owner all stay as they are.

One detail matters now that several errors are appended in a single call. The present code clears and refills one shared dictionary before each AppendError that takes it. With only one error per walk that is harmless, but if the error object keeps a reference to the dictionary, the second Clear would rewrite the first entry. I assign a new StringDictionary for every blocked section, so each error owns its values whichever way AppendError treats them.

The extra information node raises the same question, because it is read from CommonFunctionsObj after FormExtraInformationNode runs. Probably that method builds a new node each time, or AppendError copies it into its own document, but this still has to be checked. A test with two refused sections whose entries must carry different section IDs settles it directly.

A caller sees two differences. A refused delete may return several errors where it returned one, in the order the walk meets the sections. The missing-policy error carries the section's ID, path and name, and it is recorded under CheckAccessControlAndMarkSectionAsDeleted like the other two, not under the longer method name it uses today. The owner delete path takes the returned string as its error XML, and null still stands for success, so that contract holds.

For the example tree, the new lines return one collection with three entries: access denied for Root\A\B, access denied for Root\A\C, and policy not found for Root\A\D, each with its SECTIONNAME and SECTIONPATH. If only B is blocked, the collection holds the same single denial as now. If nothing is blocked, the flag stays false and the method goes on to the update work.

There are two side effects I accept. A refused delete now runs the access check for the remaining sections too, but that is at most one check for each section. And if an exception is thrown later in the walk, the obstacles recorded before it will probably appear beside the general failure error, since both go to the same error object. That gives the user more information and still counts as a failure.

Tests should pin down four things. Two refused sections, one owned by the user and one by somebody else, both appear. Two refused sections under the same policy both appear, which guards the continue. A missing owner followed by a missing policy yields both codes, each with the right path. In every one of these cases no operation is executed, and a tree with no obstacle still returns null after marking its sections.

@@ -25,8 +25,9 @@
 	public partial class Section : ALBaseEngine
 	{	        
         /// <summary>
-        /// Returns null on success, or the error-collection XML from the first failure it meets, in
-        /// which case nothing has been executed. SectionNode must have a PATH child and, when a
+        /// Returns null on success, or the error-collection XML on failure, in which case nothing
+        /// has been executed. The access walk reports every section that blocks the deletion; any
+        /// other failure ends the method at once. SectionNode must have a PATH child and, when a
         /// count roll-up is needed, a SECTION_SUBSECTION/SECTION/PATH descendant. AssemblyNode must
         /// have CONTAINSID and ASSEMBLYID children, which this method overwrites in place.
         /// strDict_SectionAssetCountInPath is only passed through to CalculateCount. A missing node
@@ -73,7 +74,9 @@
 			bool blnBlockOperation = false;
 			string strUserIDByAccessControl = null;
 			StringBuilder strSBuilderAdditionalInformation = null;
-			StringBuilder strSBuilderOwnerAdditionalInformation = null;
+			// Set when any section fails its owner, policy or access check. The walk goes on, so
+			// that every such section is reported, but nothing is updated afterwards.
+			bool blnDeletionBlocked = false;
 			XmlNode xmlnodeSectionPath;
 			XmlNode xmlnodeValueNode1;
 			XmlNode xmlnodeFilter1;
@@ -226,7 +229,6 @@
 				// The list holds the target section and all its descendants. If it is empty, both
 				// loops do nothing, the update block is skipped and the method returns null.
 				xmlnodelstSection = SectionSearchResultXmlDoc.SelectNodes("SECTIONCOLLECTION/SECTION");
-				strSBuilderOwnerAdditionalInformation = new StringBuilder();
 
 				// Append the Opening Brace for the WHERE condition 'SECTIONID IN ( 1,2,3 ...) }'
 				strSBuilderSectionIDs.Append("(");
@@ -260,30 +262,13 @@
 									{
 										// Checks DW_DELETE_PERMISSION against this section's
 										// POLICYDETAILS, passing the owner's user ID. A false
-										// result ends the whole operation for every section, not
-										// only this one.
+										// result blocks the operation for every section, but the
+										// remaining sections are still checked and reported.
 										if (!IsAccessAllowed(xmlnodeSectionOwner.InnerText, xmlnodeSecurityPolicy.SelectSingleNode("POLICYDETAILS").InnerXml, "DW_DELETE_PERMISSION", ref blnBlockOperation)) 
 										{
-
-											// The same StringBuilder is reused for each denial, so
-											// it is emptied before the message is formatted.
-											strSBuilderOwnerAdditionalInformation.Remove(0, strSBuilderOwnerAdditionalInformation.Length);
-											strSBuilderOwnerAdditionalInformation.AppendFormat("User does not have delete access on Section : {0} Path : {1}",
-												xmlnodeTemp.SelectSingleNode("NAME").InnerText, xmlnodeTemp.SelectSingleNode("PATH").InnerText);
-											// Builds the extra-information node that the
-											// AppendError call below passes as
-											// CommonFunctionsObj.ExtraInformationNode.
-											CommonFunctionsObj.FormExtraInformationNode(strSectionIDs, xmlnodeTemp.SelectSingleNode("NAME").InnerText, strSBuilderOwnerAdditionalInformation.ToString());
-
-											// Cleared before use because the dictionary is a class
-											// field and Add would throw on a key that is already
-											// there.
-											strdict_AdditionalInfo.Clear();
-											strdict_AdditionalInfo.Add("SECTIONNAME", xmlnodeTemp.SelectSingleNode("NAME").InnerText);
-											strdict_AdditionalInfo.Add("SECTIONPATH", xmlnodeTemp.SelectSingleNode("PATH").InnerText);
-											ALEngineErrorObj.AppendError("DAMENGINE_SECTION_DELETE_DELETEACCESSDENIED", this.GetType().ToString(), "CheckAccessControlAndMarkSectionAsDeleted", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
-											strXmlResponseForOperationToUpadteSection = ALEngineErrorObj.ErrorCollectionXML;
-											return strXmlResponseForOperationToUpadteSection;
+											AppendDeleteAccessDeniedError(xmlnodeTemp);
+											blnDeletionBlocked = true;
+											continue;
 										}
 										else // end if is access allowed
 										{
@@ -311,17 +296,11 @@
 									// strcol_PolicyIDs.
 									if (!IsAccessAllowed(xmlnodeSectionOwner.InnerText, xmlnodeSecurityPolicy.SelectSingleNode("POLICYDETAILS").InnerXml, "DW_DELETE_PERMISSION", ref blnBlockOperation))
 									{
-										strSBuilderOwnerAdditionalInformation.Remove(0, strSBuilderOwnerAdditionalInformation.Length);
-										strSBuilderOwnerAdditionalInformation.AppendFormat("User does not have delete access on Section : {0} Path : {1}",
-											xmlnodeTemp.SelectSingleNode("NAME").InnerText, xmlnodeTemp.SelectSingleNode("PATH").InnerText);
-										CommonFunctionsObj.FormExtraInformationNode(strSectionIDs, xmlnodeTemp.SelectSingleNode("NAME").InnerText, strSBuilderOwnerAdditionalInformation.ToString());
-
-										strdict_AdditionalInfo.Clear();
-										strdict_AdditionalInfo.Add("SECTIONNAME", xmlnodeTemp.SelectSingleNode("NAME").InnerText);
-										strdict_AdditionalInfo.Add("SECTIONPATH", xmlnodeTemp.SelectSingleNode("PATH").InnerText);
-										ALEngineErrorObj.AppendError("DAMENGINE_SECTION_DELETE_DELETEACCESSDENIED", this.GetType().ToString(), "CheckAccessControlAndMarkSectionAsDeleted", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
-										strXmlResponseForOperationToUpadteSection = ALEngineErrorObj.ErrorCollectionXML;
-										return strXmlResponseForOperationToUpadteSection;
+										AppendDeleteAccessDeniedError(xmlnodeTemp);
+										blnDeletionBlocked = true;
+										// Go to the next section, so that the refused policy is
+										// not recorded below as a granted one.
+										continue;
 									} // if not IsaccessAllowed
 
 									// Records the granted policy in the same way as the owner
@@ -345,27 +324,29 @@
 						}
 						else
 						{
-							// A section with an owner but no security policy also aborts the
+							// A section with an owner but no security policy also blocks the
 							// operation; no section is marked as deleted.
-							ALEngineErrorObj.AppendError("DAMENGINE_SECTION_SECURITYPOLICYNOTFOUND", this.GetType().ToString(), "CheckAccessControlAndMarkSectionAsDeletedOrAvailable", null, null);
-							strXmlResponseForOperationToUpadteSection = ALEngineErrorObj.ErrorCollectionXML;
-							return strXmlResponseForOperationToUpadteSection;
+							AppendDeletionBlockedError("DAMENGINE_SECTION_SECURITYPOLICYNOTFOUND", xmlnodeTemp,
+								xmlnodeTemp.SelectSingleNode("PATH").InnerText, "Section security policy not found");
+							blnDeletionBlocked = true;
 						}
 					} //end of section owner is not null check
 					else // xmlNodeSectionOwner is null
 					{
 						// The Section owner is null!  Prepare the error!
-						CommonFunctionsObj.FormExtraInformationNode(xmlnodeTemp.SelectSingleNode("SECTIONID").InnerText, xmlnodeTemp.SelectSingleNode("PATH").InnerText, "Section owner not found");
-						// Cleared again because the dictionary may still hold keys from an earlier
-						// error in this or a previous call.
-						strdict_AdditionalInfo.Clear();
-						strdict_AdditionalInfo.Add("SECTIONNAME", xmlnodeTemp.SelectSingleNode("NAME").InnerText);
-						strdict_AdditionalInfo.Add("SECTIONPATH", xmlnodeTemp.SelectSingleNode("PATH").InnerText);
-						ALEngineErrorObj.AppendError("DAMENGINE_SECTION_SECTIONOWNERNOTFOUND", this.GetType().ToString(), "CheckAccessControlAndMarkSectionAsDeleted", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
-						return ALEngineErrorObj.ErrorCollectionXML;
-
+						AppendDeletionBlockedError("DAMENGINE_SECTION_SECTIONOWNERNOTFOUND", xmlnodeTemp,
+							xmlnodeTemp.SelectSingleNode("PATH").InnerText, "Section owner not found");
+						blnDeletionBlocked = true;
 					} // ends else of xmlNodeSectionOwner is null
 				} // ends foreach
+
+				// Every blocking section has been recorded by now, so return them all together
+				// before any update is built or queued.
+				if (blnDeletionBlocked)
+				{
+					strXmlResponseForOperationToUpadteSection = ALEngineErrorObj.ErrorCollectionXML;
+					return strXmlResponseForOperationToUpadteSection;
+				}
 
 				strSBuilderSectionIDs.Append(")");
 
@@ -629,6 +610,37 @@
 			}
 			// Reached on success, and also when the search found no sections.
 			return null;
+		}
+
+        /// <summary>
+        /// Records that the user may not delete the given section. BlockedSectionNode is a SECTION
+        /// node of the hierarchical search result, with SECTIONID, NAME and PATH children.
+        /// </summary>
+        private void AppendDeleteAccessDeniedError(XmlNode BlockedSectionNode)
+		{
+			string strSectionName = BlockedSectionNode.SelectSingleNode("NAME").InnerText;
+			string strDescription = string.Format("User does not have delete access on Section : {0} Path : {1}",
+				strSectionName, BlockedSectionNode.SelectSingleNode("PATH").InnerText);
+
+			AppendDeletionBlockedError("DAMENGINE_SECTION_DELETE_DELETEACCESSDENIED", BlockedSectionNode, strSectionName, strDescription);
+		}
+
+        /// <summary>
+        /// Appends one error for a section that blocks the deletion, carrying its ID, name and path.
+        /// ExtraInfoName and ExtraInfoDescription go into the extra-information node of the error.
+        /// It only records the error; the caller decides when to stop.
+        /// </summary>
+        private void AppendDeletionBlockedError(string ErrorCode, XmlNode BlockedSectionNode, string ExtraInfoName, string ExtraInfoDescription)
+		{
+			// Builds the node that is passed below as CommonFunctionsObj.ExtraInformationNode.
+			CommonFunctionsObj.FormExtraInformationNode(BlockedSectionNode.SelectSingleNode("SECTIONID").InnerText, ExtraInfoName, ExtraInfoDescription);
+
+			// A new dictionary for each error, because one call can report several sections and
+			// they must not share their values.
+			strdict_AdditionalInfo = new StringDictionary();
+			strdict_AdditionalInfo.Add("SECTIONNAME", BlockedSectionNode.SelectSingleNode("NAME").InnerText);
+			strdict_AdditionalInfo.Add("SECTIONPATH", BlockedSectionNode.SelectSingleNode("PATH").InnerText);
+			ALEngineErrorObj.AppendError(ErrorCode, this.GetType().ToString(), "CheckAccessControlAndMarkSectionAsDeleted", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
 		}
 
         /// <summary>
